Simplify the code in ProductGroupErrorView that loads and wraps failing product groups. The loader mixes the filter setup, the null and empty checks and the cancellation handling, and it tests the token twice in a row between neighbouring validations. The constructor also guards two plain assignments that cannot fail, and the guard would hide a half-built object. Make the loader read as fetch, validate, collect, with no redundant checks. Callers must notice nothing: same groups, same order, same empty list when there is nothing to validate, same cancellation result, and the comments must stay true.

ProductGroupErrorViewAsync has a small job: fetch the active groups of one system, validate each one, and keep those whose validation has an error. In its present form that job is hard to see. The fetch carries a five-property filter initializer indented far to the right with a comment explaining it, and the loop that follows contains more lines about cancellation than about validation. I want the body to show its three steps directly, with the same result.

The clearest redundancy is the cancellation check at the top of the loop. For the first group it runs right after the check that follows the fetch, with only the null and emptiness test in between. For every later group it runs right after the check that follows the previous validation, with at most one HasError test and one Add in between. No awaited work lies between the two members of either pair, so the check at the top asks a question that has just been answered.

Dropping that one leaves a check after each await, which is where time really passes. With three groups and a live token, the present lines read the token seven times: once after the fetch and twice per group. The new lines read it four times, once after the fetch and once per group. Both give the same list, because none of those reads changes anything unless the token is cancelled.

Take the cancelled case with the same three groups, where the token is cancelled while the second group is being validated and that validation returns normally. Today the check after the await sees it and returns retVal.AddErrorTokenIsCancelled(), so the third group is never touched and retVal.value is never assigned from lst. The new lines do exactly that, through the same check. If the token is cancelled during the fetch, the check after the fetch ends the method before any validation, again as now.

There is one narrow window to be honest about. If cancellation arrives in the instant between the check after one validation and the start of the next, the present code may catch it before calling CheckValidationAsync, whereas the new code makes that call with a cancelled token and catches it straight afterwards. The same race already exists today between the top check and the call, so CheckValidationAsync must already cope with a token that is cancelled on entry. I accept that in exchange for one check per group.

The guard around the loop can also be simpler. It currently asks model?.List?.Any() == true, but a foreach over an empty list already does nothing, so Any adds no protection; only the null cases need one. Testing model?.List != null covers a null model and a null list. In all three situations, null model, null list and empty list, execution reaches retVal.value = lst with lst still empty, so the caller gets an empty list and not null, as today. Any is the only LINQ call in the class, so the System.Linq import goes with it.

The filter is the other thing that crowds the loader. Its values are fixed apart from the system: Status is true, and FillFullGroupName, LoadParentWithGuidEmpty and LoadJustParents are false. I move the construction into a private static method that takes the system and returns the ProductGroupFilter, and the explanatory comment moves with it. The call to GetAllAsync then fits on a single line with its three arguments. The filter is still created inside the same try, and each call still gets a fresh object, so nothing is shared between loads.

I considered extracting the fetch as a whole, or the entire loop, instead of only the filter. A method wrapping the loop would need some way to tell the loader that it was cancelled, such as a null list or a second return value, and the loader would then have to translate that back into the cancellation result. That swaps a short, direct return for a convention somebody has to remember. Leaving the loop where it is, minus the redundant check, is plainer.

The constructor is a separate piece of the same clutter. It wraps two assignments to auto-properties in a try with a catch that logs. Those setters only store a reference, so the catch has nothing to catch. Were it ever reached, it would log and hand back an object with ProductGroup or RetunedSavedValue unset, which is worse than failing at once. Two bare assignments say what happens, and the constructor stays private with the same parameters.

Two small things help readability along the way. The local called errorView actually holds the validation result and not a view, which is confusing in a class whose own name ends in ErrorView, so I call it validation. The declaration of retVal spells the same long generic type twice over two lines; var with the constructor call says it once. The header comment promises a check before and after each validation, which stops being true, so it has to say after the fetch and after each validation.

Nothing public moves. The conflict-holder synchronisation code and the product group error form both call ProductGroupErrorViewAsync with a context guid, a system and a token, and the form also reads Guid, ErrorMessage and ProductGroup from the selected item. The signature and those members are untouched, and the odd spelling of RetunedSavedValue stays because other code may depend on it.

A test should pin the outcomes and not the shape. Given groups A, B and C where only B fails, value holds one entry wrapping B and its validation result; if A and C fail, it holds those two in fetch order. A null list and an empty list both give a non-null, empty value. A token cancelled during B's validation gives the cancellation result, and C is never validated. It is also worth asserting that the fetch receives the requested system along with the four fixed filter values, since that setup is what changes place.

@@ -3,15 +3,14 @@
  * only the groups whose validation reports an error, pairing each group with its validation
  * result. The wrapper's read-only properties read straight through to that pair and are bound by
  * name to grid columns. The private constructor means instances come only from the static loader.
- * Cancellation is checked after the fetch and before and after each validation, and a cancelled
- * token ends the method with the cancellation result instead of a partial list.
+ * Cancellation is checked after the fetch and after each validation, and a cancelled token ends
+ * the method with the cancellation result instead of a partial list.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using PacketParser.Filters;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,17 +41,8 @@
         /// </summary>
         private ProductGroupErrorView(EntityCache.Business.PrdGroupBusiness group, ReturnedSaveFuncInfo retunedSavedValue)
         {
-            try
-            {
-                ProductGroup = group;
-                RetunedSavedValue = retunedSavedValue;
-            }
-
-            catch (Exception ex)
-            {
-                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", ".ctor");
-            }
-
+            ProductGroup = group;
+            RetunedSavedValue = retunedSavedValue;
         }
         #endregion
 
@@ -65,50 +55,34 @@
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
             {
-                ReturnedSaveFuncInfoWithValue<List<ProductGroupErrorView>> retVal =
-                        new ReturnedSaveFuncInfoWithValue<List<ProductGroupErrorView>>();
+                var retVal = new ReturnedSaveFuncInfoWithValue<List<ProductGroupErrorView>>();
 
                 try
                 {
                     List<ProductGroupErrorView> lst = new List<ProductGroupErrorView>();
 
-                    // The filter asks for active groups (Status = true) of the given system only,
-                    // without building full names and without restricting the result to parent
-                    // groups.
                     var model = await EntityCache.Business.PrdGroupBusiness.
-                        GetAllAsync(contextGuid,
-                                    new ProductGroupFilter
-                                    {
-                                        Status = true,
-                                        System = system,
-                                        FillFullGroupName = false,
-                                        LoadParentWithGuidEmpty = false,
-                                        LoadJustParents = false
-                                    },
-                                    token);
+                        GetAllAsync(contextGuid, GetActiveGroupsFilter(system), token);
 
                     if (token.IsCancellationRequested)
                         return retVal.AddErrorTokenIsCancelled();
 
-                    // A null model, null list or empty list skips the loop, and value is still set
-                    // to an empty list.
-                    if (model?.List?.Any() == true)
+                    // A null model or null list skips the loop, and value is still set to an empty
+                    // list, just as it is when the fetched list has no groups.
+                    if (model?.List != null)
                         foreach (var item in model.List)
                         {
-                            if (token.IsCancellationRequested)
-                                return retVal.AddErrorTokenIsCancelled();
-
                             // Groups are validated one at a time, each awaited before the next
                             // starts.
-                            var errorView = await item.CheckValidationAsync(system, token);
+                            var validation = await item.CheckValidationAsync(system, token);
 
                             if (token.IsCancellationRequested)
                                 return retVal.AddErrorTokenIsCancelled();
 
                             // Groups that pass validation are dropped, so the list holds only
                             // failing groups.
-                            if (errorView.HasError)
-                                lst.Add(new ProductGroupErrorView(item, errorView));
+                            if (validation.HasError)
+                                lst.Add(new ProductGroupErrorView(item, validation));
                         }
                     retVal.value = lst;
                 }
@@ -124,6 +98,22 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Asks for active groups (Status = true) of the given system only, without building full
+        /// names and without restricting the result to parent groups.
+        /// </summary>
+        private static ProductGroupFilter GetActiveGroupsFilter(EnSystem system)
+        {
+            return new ProductGroupFilter
+            {
+                Status = true,
+                System = system,
+                FillFullGroupName = false,
+                LoadParentWithGuidEmpty = false,
+                LoadJustParents = false
+            };
+        }
         #endregion
     }
 }
